On the page for registering a new patient, a person can fill in the name, email and both passwords and then lose all of it with a single tap. The cancel button, and on Android the hardware back button, leave the page straight away, even when the form is half filled. When any registration field holds text, leaving should first ask whether the entered data may be discarded. Declining keeps the page and its contents. An empty form, and the automatic exit after a registration or coupling, should leave without asking, as they do today.

Today the cancel button's command touches the screensaver and calls InternalReturn. Its own comment says it does nothing else: no field is cleared and the page simply pops through the one-shot guard. InternalReturn sets _IsReturning and awaits Navigation.PopAsync, so the page goes away the moment cancel is tapped. Whatever was typed into mEntryFirstName, mEntryLastName, mEntryEmail, mEntryPassword and mEntryPasswordVerify is lost. The page hides its navigation bar, so on Android the other way out is the hardware back button. The page does not override OnBackButtonPressed, so that button probably takes the default route. It pops the page without any question and does not even pass through the _IsReturning guard.

This matters because the page has one big form, and the cancel button sits in the bottom row, close to where the user is working. The people using it are setting up an account for a care receiver. Retyping five fields, two of them masked passwords, after a mistaken tap is a real nuisance.

What I want is a confirmation that appears only when it protects something. The public properties FirstName, LastName, Email, Password and PasswordVerify already read straight through to the entries, so I can tell whether the form holds anything by looking at them. I will add a private HasUnsavedInput property that is true as soon as any of the five is not null, empty or whitespace. I use IsNullOrWhiteSpace instead of IsNullOrEmpty so that a stray space does not trigger a question about "unsaved" data nobody meant to enter. Before the form exists the properties return string.Empty, so HasUnsavedInput is false then.

The leaving logic goes into a new ConfirmReturn method that returns Task. If _IsReturning is already set, it does nothing. If the form is empty, it calls InternalReturn directly, so an untouched page behaves exactly as now. Otherwise it shows UserDialogs.Instance.ConfirmAsync with the page title as heading, Strings.OK to leave and Strings.CANCEL to stay. It calls InternalReturn only when the user confirms. The file already relies on Acr.UserDialogs for AlertAsync and the loading dialog, so ConfirmAsync needs no new dependency. The message has no existing entry in Strings, so I write it as a Dutch literal with a comment, the same way the "Of" header is a literal. While the dialog is open I block the screensaver and unblock it afterwards, matching the help and register commands. A try/finally makes sure the unblock happens even if the dialog task fails.

A separate _IsConfirmingReturn flag keeps a second tap on cancel, or a cancel followed by back, from stacking two dialogs. I cannot reuse _IsReturning for this. That flag is never cleared, by its own documentation, and a user who declines must still be able to leave later. So _IsConfirmingReturn is cleared in the finally block, while _IsReturning keeps its one-shot meaning.

I route only the cancel button and the hardware back button through ConfirmReturn. The register command and _CouplingCommand keep calling InternalReturn directly. After ExecuteSignUpUserCommand the fields still hold the patient's data. Asking "discard your input?" after the account was just created would be wrong and confusing. The same applies after a coupling handler finishes. Leaving those call sites untouched also keeps their timing exactly as it is.

For the back button I override OnBackButtonPressed. It touches the screensaver, starts ConfirmReturn and returns true, so the platform no longer pops on its own. The method is synchronous, so ConfirmReturn runs fire-and-forget there. That is acceptable because it catches the interesting state itself. Returning true even for an empty form is deliberate: InternalReturn then does the pop, so back presses also pass through the _IsReturning guard instead of bypassing it.

There is an alternative: clear the fields or store them somewhere, so the user finds them again when coming back. The page is newly constructed each time, and the Password and PasswordVerify values are sensitive. Keeping them around after the page is gone is the wrong direction. A confirmation keeps the page stateless and only adds a decision point.

Edge cases. If the user presses back while the registration is awaiting the server, the dialog can still appear. If they confirm, the page pops, and the later InternalReturn from the register command returns early because _IsReturning is already set. This is probably rare, since the loading dialog usually covers the screen. If the dialog is open and the page is already leaving by another route, the answer only leads to InternalReturn, which the guard turns into a no-op. A form where only the password field was filled, for example after CheckInputValid cleared a mismatched verification, still counts as unsaved input. That is what a user would expect.

Comments need adjusting. The cancel command's comment claims the button simply pops, and that stops being true. The file header says leaving always goes through InternalReturn. That stays true, but it should mention the confirmation. The _IsReturning summary and the InternalReturn summary remain accurate as they stand.

Two examples. With every field empty, tapping cancel today pops the page at once. With the new lines, HasUnsavedInput is false, ConfirmReturn calls InternalReturn straight away, and the result is the same. Now take FirstName "Jan", an email filled in and both passwords "abc123". Today cancel pops and all four values are gone. With the new lines, ConfirmAsync appears. Choosing CANCEL leaves the page and every field untouched, and _IsConfirmingReturn is false again. Choosing OK calls InternalReturn and the page pops. A first name of "  " with everything else empty gives no dialog.

A test should pin down several things. An empty form leaves without a dialog. Any single filled field produces exactly one dialog, even after two quick taps. Declining keeps the values and lets a later cancel ask again. The hardware back button behaves like cancel. A successful sign-up or a coupling still leaves the page without asking.

@@ -7,7 +7,8 @@
  * account, creates the friendship, points the current user at the new patient, refreshes the
  * shared services and raises OnKoppelingEvent. The coupling button hands off to
  * InstellingenViewKoppelen, and leaving the page always goes through InternalReturn, which pops at
- * most once.
+ * most once. The cancel button and the hardware back button first ask for confirmation when any
+ * registration field still holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,32 @@
 		}
 
 		/// <summary>
+		/// True when any registration field holds more than whitespace; used to decide whether
+		/// leaving the page has to be confirmed first.
+		/// </summary>
+		private bool HasUnsavedInput
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(FirstName)
+					|| !string.IsNullOrWhiteSpace(LastName)
+					|| !string.IsNullOrWhiteSpace(Email)
+					|| !string.IsNullOrWhiteSpace(Password)
+					|| !string.IsNullOrWhiteSpace(PasswordVerify);
+			}
+		}
+
+		/// <summary>
 		/// Set on the first InternalReturn and never cleared, so one page instance pops itself at
 		/// most once even if several buttons fire.
 		/// </summary>
 		private bool _IsReturning = false;
+
+		/// <summary>
+		/// True while the leave confirmation is shown, so a second cancel or back press does not
+		/// open another dialog. Cleared again when the dialog closes.
+		/// </summary>
+		private bool _IsConfirmingReturn = false;
 		private RxImageButton OkBtn;
 
 		RxOptionContentView _RegistrerenOptions;
@@ -214,12 +237,12 @@
 				IconSource = RxImageSource.FromFile(RxIcon.i_cancel),
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
-				Command = new Command(o =>
+				Command = new Command(async o =>
 				{
 					ScreensaverPage.Touch();
-					// The cancel button does nothing else: no field is cleared, and the page
-					// simply pops through the one-shot guard.
-					InternalReturn();
+					// No field is cleared; when the form holds input the user is asked first,
+					// otherwise the page simply pops through the one-shot guard.
+					await ConfirmReturn();
 				}),
 			};
 
@@ -1136,6 +1159,17 @@
 		}
 
 		/// <summary>
+		/// The hardware back button leaves through the same confirmation as the cancel button
+		/// instead of letting the platform pop the page directly.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			ScreensaverPage.Touch();
+			ConfirmReturn();
+			return true;
+		}
+
+		/// <summary>
 		/// async void, so callers cannot await the pop; the flag is set before the await so a
 		/// second call arriving during the navigation returns immediately.
 		/// </summary>
@@ -1151,6 +1185,45 @@
 		}
 
 		/// <summary>
+		/// Leaves the page through InternalReturn. When a registration field still holds text the
+		/// user must confirm first; declining keeps the page and its input. Only one question is
+		/// shown at a time.
+		/// </summary>
+		private async Task ConfirmReturn()
+		{
+			if (_IsReturning || _IsConfirmingReturn)
+			{
+				return;
+			}
+
+			if (!HasUnsavedInput)
+			{
+				InternalReturn();
+				return;
+			}
+
+			_IsConfirmingReturn = true;
+			ScreensaverPage.Block();
+
+			bool leave = false;
+			try
+			{
+				// The question is a literal and is not taken from Strings.
+				leave = await UserDialogs.Instance.ConfirmAsync("De ingevulde gegevens worden niet bewaard. Wilt u deze pagina toch verlaten?", this.Title, Strings.OK, Strings.CANCEL);
+			}
+			finally
+			{
+				_IsConfirmingReturn = false;
+				ScreensaverPage.Unblock();
+			}
+
+			if (leave)
+			{
+				InternalReturn();
+			}
+		}
+
+		/// <summary>
 		/// Forwards a coupling result to OnKoppelingEvent, if anyone subscribed, after touching the
 		/// screensaver.
 		/// </summary>
